Blanking an id code record leaves part of the old record behind. After Clear, LevelLabel and TypeLabel still hold the text of whatever was loaded before, while the id, the enums and the other labels are reset. A reused record can therefore show a level or type description that no longer belongs to it. Clear should leave both labels empty as well, with every other reset value unchanged.

Clear is documented as blanking out a structure, but it assigns only eight fields: the id, the level, the group label, the label, the variant type, the delete flag, the next inserted id and the status. The level label and the type label are skipped, and the comment in the method even says that they keep their previous values. That contradicts the summary, and it leaves the record inconsistent with itself, because the two enums go to None while the texts beside them still describe the old level and type.

Take a record with CorpIdCodeId 42, LevelLabel "Case" and TypeLabel "Text". Under the present lines Clear gives an id of -1, None for both enums and an empty Label, yet LevelLabel is still "Case" and TypeLabel still "Text". Under the new lines both come out as empty strings. A second input is a freshly constructed struct, where every string starts as null. Today Clear turns Label and GroupLabel into empty strings but leaves LevelLabel and TypeLabel null. Afterwards all four are empty, so code that trims or concatenates them after a Clear meets one convention instead of two.

The smallest remedy is two more assignments, and it would work. The cause, though, is that Clear works field by field, so anything it forgets silently survives. Since this is a struct, I can assign a whole new value to this and name the reset values in the initializer. A field that somebody adds later and does not mention there then falls to its default rather than carrying over data from the previous record. I still name all ten values explicitly, because -1 is not the default of an int, the strings should be empty rather than null, and I do not want to lean on the numeric values of None or Clean.

I considered having the IdCodeLevel and TypeIdCode setters wipe the matching text, since that would also stop the pairs from drifting apart. I reject it because a loader may well fill the text first and the enum afterwards, and it would then lose a label it had just set. The properties stay plain storage. I do want short summaries on LevelLabel and TypeLabel saying that setting the enum does not touch the text and that Clear empties it, as that is the behaviour a caller could easily guess wrong.

The visible difference for callers is confined to those two labels after a Clear. Anything that clears a record and then reads the old LevelLabel or TypeLabel from it would now get an empty string; I doubt that anyone means to do this, but it still has to be checked. The corp tests already call Clear on a record. A test for this should fill all the properties, call Clear, and assert that the two labels are empty along with the -1 id, the None enums and the Clean status. A second case should clear a newly constructed struct and assert that no label is null.

@@ -31,6 +31,9 @@
                 this.corpIdCodeId = value;
             }
         }
+        /// <summary>
+        /// The label of the level. Setting IdCodeLevel does not change it, Clear empties it.
+        /// </summary>
         public string LevelLabel
         {
             get
@@ -107,6 +110,9 @@
                 this.groupLabel = value;
             }
         }
+        /// <summary>
+        /// The label of the type. Setting TypeIdCode does not change it, Clear empties it.
+        /// </summary>
         public string TypeLabel
         {
             get
@@ -141,20 +147,26 @@
             }
         }
         /// <summary>
-        /// Blanks out a structure
+        /// Blanks out a structure, including all of its labels
         /// </summary>
         public void Clear()
         {
-            // The id resets to -1 and both enums to None, while LevelLabel and TypeLabel keep
-            // their previous values.
-            corpIdCodeId = -1;
-            idCodeLevel = IdCodeLevelEnum.None;
-            groupLabel = string.Empty;
-            label = string.Empty;
-            typeIdCode  = PhdVariantType.None;
-            doNotDelete = false;
-            nextInsertedId = 0; // used only for insert
-            status = RecordStatus.Clean; // this record
+            // The id resets to -1, both enums to None and every label to an empty string.
+            // The whole value is replaced, so a field that is not named here falls back to its
+            // default instead of keeping what the previous record left in it.
+            this = new CorpIdCodesStruc
+            {
+                corpIdCodeId = -1,
+                levelLabel = string.Empty,
+                label = string.Empty,
+                idCodeLevel = IdCodeLevelEnum.None,
+                typeIdCode = PhdVariantType.None,
+                doNotDelete = false,
+                groupLabel = string.Empty,
+                typeLabel = string.Empty,
+                status = RecordStatus.Clean, // this record
+                nextInsertedId = 0 // used only for insert
+            };
         }
         /// <summary>
         /// Object.Equals override
